A toast can only be shown the moment the call is made. A caller that wants an update notice to appear later, outside working hours for example, has to keep its own process alive until then. Let a caller hand over a toast with a delivery time and have Windows show it at that time. A newer pending toast must take the place of an older one, and a time that has passed or is only seconds away should show the toast at once. A pending toast must also be withdrawable before it appears. Showing and removing toasts today must not change.

ShowToast asks the strategy for content, turns that into an XML document, wraps it in a ToastNotification and passes it straight to the notifier's Show. Nothing in that path carries a time. A caller that wants the notice at 18:00 has to wait until 18:00 and then call, which ties the delivery to a process that must still be running. For a small notifier that is an awkward demand, because a process that has exited or been stopped means the notice never appears.

Windows already has the missing piece. The notifier returned by ToastNotificationManagerCompat accepts a ScheduledToastNotification, keeps it, and delivers it without the process that registered it. I prefer that to a timer or a sleeping task here, since either would keep the very dependency on a live process that I want to lose. It also stays inside the compatibility layer that the class already uses, so no new library comes in.

The scheduled toast should look exactly like the immediate one. The content steps, from CreateContent through GetToastContent to GetXml, therefore move into one private method, CreateDocument, and both ways of showing a toast call it with the same four arguments. Its return type is the Windows XmlDocument, which is why Windows.Data.Xml.Dom joins the imports. For ShowToast this is only a relocation: the strategy is still asked first, with the same values in the same order, and the result still goes into the same constructor.

I add ScheduleToast as a separate method rather than an optional time on ShowToast. The existing call in Notifier.cs means "show now", and a nullable time there would blur that for every reader. The new method takes the four familiar arguments in the same order, with the delivery time last. A DateTimeOffset is the right type because the platform constructor takes one, and because subtracting the current time stays correct even if the caller's offset differs from the local one.

Tag and group need some care. For toasts already delivered, a matching pair makes the new one replace the old one, but two pending toasts with the same pair are separate entries in the schedule. Without further work, scheduling for 18:00 and then again for 20:00 would pop up twice. ScheduleToast therefore first withdraws any pending toast with its own tag and group, so only the 20:00 one remains. The cost of doing this first is that if the strategy then throws, the older pending toast is already gone. I accept that, as the caller has by then decided to supersede it.

A delivery time in the past is the other trap, because Windows rejects it. A caller computing a time from a setting can easily land just behind the clock, and a check against the bare current time could still pass and then lose the race before registration. I use a minimum lead of five seconds and fall back to ShowToast below it. With the clock at 10:00:00, a time of 18:00:00 is eight hours ahead and goes to the schedule, while 10:00:03 or 09:00:00 shows at once. A difference of exactly five seconds is still scheduled, because the comparison is strict. Under the present code all of these have only one possible outcome: the toast appears when ShowToast is called.

Withdrawal gets its own static method, CancelScheduledToast, with the same tag and group parameters as RemoveNotification. I considered making RemoveNotification clear pending toasts too, but Program.cs calls it today purely to clear a shown toast, and reading the schedule there would add platform work, and a new way to fail, to a path that has no pending toasts to find. The price is that a caller who wants both has to make both calls, so the comment at the top of the file says plainly that RemoveNotification leaves pending toasts alone.

ShowToast likewise leaves the schedule untouched when called directly. If a toast is pending for 18:00 and another is shown at noon, the pending one still arrives, which I think is right, since the two were asked for separately. The fallback inside ScheduleToast differs only because the withdrawal has already happened by then.

The tests worth having need a real notifier or a manual run. They should pin that scheduling twice leaves one pending entry carrying the second time, that a past time shows at once and leaves nothing pending, and that withdrawing with another tag removes nothing. I also want to check scheduling as the very first notification call on a fresh user profile, because reading the schedule before the application has ever shown a toast depends on how the toolkit registers it.

@@ -2,11 +2,14 @@
  * Shows and removes toasts through the compatibility layer of the notifications toolkit. ShowToast
  * asks the strategy for content, turns it into XML and shows it with a fixed tag and group. The
  * static RemoveNotification clears history entries by tag and group, so a caller that passes the
- * same constants removes the toast shown here.
+ * same constants removes the toast shown here. ScheduleToast hands the same kind of toast to
+ * Windows for later delivery. CancelScheduledToast withdraws one that is still pending, which
+ * RemoveNotification does not do.
  */
 using MIROVIA.BrareNor.ClientUpdater.Notifier.Enums;
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
+using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
 
 namespace MIROVIA.BrareNor.ClientUpdater.Notifier.Features
@@ -30,6 +33,11 @@
         /// タグ
         /// </summary>
         private readonly string _tag;
+
+        /// <summary>
+        /// 予約に必要な最短の猶予時間
+        /// </summary>
+        private static readonly TimeSpan MIN_SCHEDULE_LEAD = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// コンストラクタ
@@ -58,10 +66,7 @@
         /// <param name="header">通知見出し</param>
         internal void ShowToast(string header, string body, ToastDuration duration, ResponseType resType)
         {
-            var content = _strategy.CreateContent(header, body, duration, resType);
-            // The builder becomes a ToastContent and then the XML document that ToastNotification
-            // needs.
-            var doc = content.GetToastContent().GetXml();
+            var doc = CreateDocument(header, body, duration, resType);
 
             var toast = new ToastNotification(doc)
             {
@@ -71,6 +76,64 @@
 
             var toastNotifier = ToastNotificationManagerCompat.CreateToastNotifier();
             toastNotifier.Show(toast);
+        }
+
+        /// <summary>
+        /// 指定時刻に表示されるようトースト通知を予約する
+        /// </summary>
+        /// <param name="header">通知見出し</param>
+        /// <param name="body">通知メッセージ</param>
+        /// <param name="duration">通知表示時間</param>
+        /// <param name="resType">通知の応答種別</param>
+        /// <param name="deliveryTime">表示時刻</param>
+        internal void ScheduleToast(string header, string body, ToastDuration duration, ResponseType resType, DateTimeOffset deliveryTime)
+        {
+            // Pending toasts do not replace each other by tag and group, so withdraw the old one.
+            CancelScheduledToast(_tag, _group);
+
+            // Windows rejects a delivery time that has passed, so such a toast is shown at once.
+            if (deliveryTime - DateTimeOffset.Now < MIN_SCHEDULE_LEAD)
+            {
+                ShowToast(header, body, duration, resType);
+                return;
+            }
+
+            var doc = CreateDocument(header, body, duration, resType);
+            var toast = new ScheduledToastNotification(doc, deliveryTime)
+            {
+                Tag = _tag,
+                Group = _group
+            };
+
+            ToastNotificationManagerCompat.CreateToastNotifier().AddToSchedule(toast);
+        }
+
+        /// <summary>
+        /// 予約済みで未表示のトースト通知を取り消す
+        /// </summary>
+        /// <param name="tag">タグ</param>
+        /// <param name="group">グループ</param>
+        internal static void CancelScheduledToast(string tag, string group)
+        {
+            var toastNotifier = ToastNotificationManagerCompat.CreateToastNotifier();
+            foreach (var scheduled in toastNotifier.GetScheduledToastNotifications())
+            {
+                if (scheduled.Tag == tag && scheduled.Group == group)
+                {
+                    toastNotifier.RemoveFromSchedule(scheduled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// トースト通知用のXMLを作成する
+        /// </summary>
+        private XmlDocument CreateDocument(string header, string body, ToastDuration duration, ResponseType resType)
+        {
+            var content = _strategy.CreateContent(header, body, duration, resType);
+            // The builder becomes a ToastContent and then the XML document that both kinds of
+            // toast need.
+            return content.GetToastContent().GetXml();
         }
 
         /// <summary>
